Parsing a getCustomerProfile reply that contains no profile element still hands back a CustomerProfile. That object has no id from the reply, empty fields and empty collections, and it looks like a real profile to whoever receives it. The single payment profile and shipping address replies already give null when their element is missing. The full profile reply should do the same, so callers can tell "no profile came back" from "a profile came back". Everything the profile parser reads should also be anchored to that one profile element rather than to absolute document paths.

Today ParseGetCustomerProfileResponse builds a new CustomerProfile as soon as xpathHelper is non-null. It suspends lazy loading, turns on UseInternalStates, and then reads each value through an absolute path on the helper: "/cim:profile/cim:customerProfileId", "/cim:profile/cim:merchantCustomerId", "/cim:profile/cim:description", "/cim:profile/cim:email". It gets the two collections from GetNodeIteratorFromXPath("/cim:profile/cim:paymentProfiles") and "/cim:profile/cim:shipToList". Nothing checks whether a profile element exists. If it is absent, every read comes back empty, the id guard leaves the object's own default Id in place, both loops run zero times, and a blank CustomerProfile is returned.

The sibling parsers do this differently. ParseGetCustomerPaymentProfileResponse first asks for the navigator at "/cim:paymentProfile" and returns null when it is missing. ParseGetCustomerShippingAddressResponse does the same with "/cim:address". Both then parse relative to the node they found. The full profile reply is the odd one out. Its blank result is misleading: the caller stores it as the response data and casts it to a CustomerProfile. An object with a default id and nothing else is hard to tell apart from a genuine, sparsely filled profile. And because the finally block turns lazy loading back on, touching its collections later would probably try to load them for that default id.

The cause is simply that the method never locates the profile element; it treats the reply document as if the element were always there. So the fix is to do what the other single-object parsers already do. I locate "/cim:profile" once with GetNavigatorFromXPath, return null when the helper is null or the element is missing, and read everything else relative to that navigator.

For the scalar fields I switch to the static GetNodeTextFromXPath overload, passing the profile node, xpathHelper.NamespaceManager and a relative path such as "cim:customerProfileId". This is exactly how ParsePaymentProfileInternalNodes and ParseCustomerAddressInternalNodes read their children, so the cim prefix resolves in the same way. For the two collections I use profileNode.Select("cim:paymentProfiles", xpathHelper.NamespaceManager) and the matching "cim:shipToList" select. This is the same call shape the payment profile parser already uses for billTo, and each iterator's Current is still handed to the shared node parsers unchanged.

I considered leaving the absolute paths alone and only adding an existence check in front of them. That would fix the blank-object case, but the method would still read from the document root while its nested parts read relative to a node. Anchoring everything to one navigator keeps the reads consistent. It also means that if a reply ever held more than one profile element, the fields and both collections would all come from the same one. Before, the absolute iterators would have gathered paymentProfiles and shipToList entries under every profile element at once, while the scalar reads took only the first.

To keep the body's indentation, and so the try/finally region stays exactly as it is, I do not wrap the body in a new nested block. I declare the navigator as null, fill it only when xpathHelper is non-null, and change the outer condition from the helper check to profileNode != null. That condition also covers a null helper, so the result for a null helper is unchanged: null.

The lazy-loading and UseInternalStates handling stays where it is. The CustomerProfile is now created only after the profile node is known to exist, so on the null path no object is built and no flags are touched. On the normal path the flags are set before the first field is written and cleared in reverse order in the finally block, as today.

An example without a profile: take a getCustomerProfile reply that carries only its messages and no profile element. Today the result is a CustomerProfile whose Id is the constructor's default. MerchantCustomerId, Description and Email hold whatever the helper returns for a missing node, and PaymentProfiles and ShipToAddresses are empty. After the change, GetNavigatorFromXPath("/cim:profile") gives null, the main block is skipped, and the method returns null.

An example with a profile: take one whose customerProfileId is "10000", with an email and two paymentProfiles children. Today and after the change, the result is a CustomerProfile with Id "10000", that email, and two payment profiles parented to it. The only difference is that the values are found from the profile node instead of from the root.

The caller-visible change is the null result for a reply without a profile element. The dispatcher's summary already says the result may be null, so no contract text there becomes false. The parser's own summary does, though: it promises a CustomerProfile whenever the helper exists. I rewrite it to say null is returned when the helper is null or the profile element is missing. A profile is still returned even without an id, as long as the element exists. Code that sends a GetCustomerProfile request and casts the response data probably already handles null for the other get requests. Whether every path that reads a full profile does the same still has to be checked.

Edge cases: an empty profile element still yields a CustomerProfile with the default Id, because the element exists; that matches how the payment profile parser treats an empty paymentProfile element. A profile with no paymentProfiles or shipToList children gives empty collections, as before, since Select returns an iterator whose MoveNext is false. Relative reads under the profile node cannot pick up same-named elements that sit elsewhere in the reply.

A test should pin down three things. First, a reply without a profile element returns null. Second, a reply with a profile element but no customerProfileId still returns a CustomerProfile with the default Id. Third, a reply with two paymentProfiles and one shipToList entry returns a profile holding exactly those, each parented to it, with the id, merchant customer id, description and email matching the element text.

@@ -302,14 +302,26 @@
         }
 
         /// <summary>
-        /// Returns a CustomerProfile whenever the helper exists, even if no profile id was found.
-        /// Nested payment profiles and shipping addresses are parsed with this profile as their
-        /// parent.
+        /// Returns null when the helper is null or the reply has no profile element, matching the
+        /// single payment profile and shipping address parsers. Otherwise every field is read
+        /// relative to the profile node, and a CustomerProfile is returned even if no profile id
+        /// was found under it. Nested payment profiles and shipping addresses are parsed with this
+        /// profile as their parent.
         /// </summary>
         static private Object ParseGetCustomerProfileResponse(CimLib cimLib, XPathHelper xpathHelper)
         {
             Object results = null;
-            if (xpathHelper != null)
+
+            // The profile element is located first, as the other single-object parsers do, so a
+            // reply without one gives null instead of a blank profile carrying only the object's
+            // default Id, which a caller could not tell apart from a real one.
+            XPathNavigator profileNode = null;
+            if (xpathHelper != null)
+            {
+                profileNode = xpathHelper.GetNavigatorFromXPath("/cim:profile");
+            }
+
+            if (profileNode != null)
             {
                 CustomerProfile customerProfile = new CustomerProfile(cimLib);
                 CustomerProfileInternal internalObj = customerProfile.Wrapped;
@@ -323,17 +335,19 @@
                     internalObj.SuspendLazyLoading = true;
                     internalObj.UseInternalStates = true;
 
-                    string customerProfileId = xpathHelper.GetNodeTextFromXPath("/cim:profile/cim:customerProfileId");
+                    string customerProfileId = XPathHelper.GetNodeTextFromXPath(profileNode, xpathHelper.NamespaceManager, "cim:customerProfileId");
                     if (!String.IsNullOrEmpty(customerProfileId))
                     {
                         internalObj.Id = customerProfileId;
                     }
 
-                    internalObj.MerchantCustomerId = xpathHelper.GetNodeTextFromXPath("/cim:profile/cim:merchantCustomerId");
-                    internalObj.Description = xpathHelper.GetNodeTextFromXPath("/cim:profile/cim:description");
-                    internalObj.Email = xpathHelper.GetNodeTextFromXPath("/cim:profile/cim:email");
-
-                    XPathNodeIterator paymentProfilesIterator = xpathHelper.GetNodeIteratorFromXPath("/cim:profile/cim:paymentProfiles");
+                    internalObj.MerchantCustomerId = XPathHelper.GetNodeTextFromXPath(profileNode, xpathHelper.NamespaceManager, "cim:merchantCustomerId");
+                    internalObj.Description = XPathHelper.GetNodeTextFromXPath(profileNode, xpathHelper.NamespaceManager, "cim:description");
+                    internalObj.Email = XPathHelper.GetNodeTextFromXPath(profileNode, xpathHelper.NamespaceManager, "cim:email");
+
+                    // Only paymentProfiles elements directly under this profile node are taken,
+                    // so the collections come from the same element as the fields above.
+                    XPathNodeIterator paymentProfilesIterator = profileNode.Select("cim:paymentProfiles", xpathHelper.NamespaceManager);
                     while (paymentProfilesIterator.MoveNext())
                     {
                         // Each paymentProfiles element is parsed relative to its own node with
@@ -346,11 +360,11 @@
                         }
                     }
 
-                    XPathNodeIterator shipToAddressesIterator = xpathHelper.GetNodeIteratorFromXPath("/cim:profile/cim:shipToList");
+                    XPathNodeIterator shipToAddressesIterator = profileNode.Select("cim:shipToList", xpathHelper.NamespaceManager);
                     while (shipToAddressesIterator.MoveNext())
                     {
-                        // Each shipToList element is handled the same way, becoming a
-                        // CustomerAddress parented to this profile.
+                        // Each shipToList element directly under the profile node is handled the
+                        // same way, becoming a CustomerAddress parented to this profile.
                         CustomerAddress customerAddress = ParseCustomerAddressInternalNodes(cimLib, customerProfile, xpathHelper, shipToAddressesIterator.Current);
                         if (customerAddress != null)
                         {
